The lane item statistics hold mean, median, minimum and maximum speed plus a track count, but only as separate values that each caller must work out and assign itself. Let a caller hand over the individual track speeds and have all five values filled in consistently, with zeros when there are no tracks. Assigning the values directly must keep working. This avoids figures that disagree with each other.

TrackCount is a plain property with a getter and a setter, and the four speed figures are assignable in the same way. Nothing ties the five together: a caller can update the mean and forget the median, or set a count that belongs to a different set of tracks. The arithmetic also has to live with whoever fills the object, and the median is the figure most easily got wrong, because it needs ordered input and a separate rule for an even number of tracks.

I want one method, SetSpeeds, that takes one speed per track and assigns all five values from that single sample. Turning the properties into values computed from a stored list would guarantee agreement too, but it would take the setters away from callers that assign figures they already have, and the object would then have to hold on to every speed. A method leaves both routes open. I put it on the class only and leave ILaneItemStatistics alone, since another implementation of that interface may exist and would stop compiling. The cost is that code holding only the interface cannot call it. LaneSection creates its SectionStatistics with the parameterless constructor, and that still works because I add no constructor.

Take the speeds 30, 10, 50 and 20. Today the caller has to derive and assign five results, and picking the element at index 2 of the sorted list as the median gives 30. With SetSpeeds the sorted copy is 10, 20, 30, 50, so the median is the mean of 20 and 30, which is 25. The mean is 27.5, the minimum 10, the maximum 50 and TrackCount 4. For the three speeds 30, 10 and 20 the middle element is used directly, so the median is 20, and the mean is 20 as well.

An empty sequence needs its own branch, because there is no first element to read and the mean would divide by zero. Setting everything to 0 there also matters when an object is reused: speeds from an earlier call must not survive next to a count of 0. I sort a copy, so the caller's collection keeps its order and a lazy sequence is enumerated only once. A null argument makes the List constructor throw ArgumentNullException before any property is assigned, which is clear enough without a check of my own. I do not filter NaN: it sorts first and would show up in the minimum and the mean, so valid speeds remain the caller's responsibility.

Tests should pin down the odd and even medians from unsorted input, a single speed giving the same value for all four figures, and an empty call after a filled one resetting all five. One more should confirm that the passed list keeps its order. Means are best compared with a small tolerance, since the sum runs over floating-point values in sorted order. The method does not assign the density below the queue threshold, because speeds alone do not supply the threshold it depends on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Witness.Framework.Interfaces;
 using Witness.Framework.Interfaces.Common;
 using Witness.Framework.Interfaces.Enums;
@@ -59,6 +60,40 @@
         public int TrackCount { get; set; }
 
         /// <summary>
+        /// Sets MeanSpeed, MedianSpeed, MinSpeed, MaxSpeed and TrackCount from the speeds of
+        /// the tracks in the section. Without any speeds they are all set to 0.
+        /// </summary>
+        /// <param name="trackSpeeds">One speed per track, in any order</param>
+        public void SetSpeeds(IEnumerable<double> trackSpeeds)
+        {
+            var sorted = new List<double>(trackSpeeds);
+            sorted.Sort();
+
+            TrackCount = sorted.Count;
+            if (sorted.Count == 0)
+            {
+                MeanSpeed = 0;
+                MedianSpeed = 0;
+                MinSpeed = 0;
+                MaxSpeed = 0;
+                return;
+            }
+
+            double total = 0;
+            foreach (var speed in sorted)
+            {
+                total += speed;
+            }
+
+            // An even count has no single middle speed, so the two middle ones are averaged.
+            int middle = sorted.Count / 2;
+            MeanSpeed = total / sorted.Count;
+            MedianSpeed = sorted.Count % 2 == 0 ? (sorted[middle - 1] + sorted[middle]) / 2 : sorted[middle];
+            MinSpeed = sorted[0];
+            MaxSpeed = sorted[sorted.Count - 1];
+        }
+
+        /// <summary>
         /// The density of tracks in the section that are below the QueueBreak threshold
         /// </summary>
         public double TrackDensityBelowQueueThreshold { get; set; }
